An option's value only reaches the scene in the next Update, and code that needs the scene to match straight after writing Value cannot ask for that. Let callers have a pending value applied on the spot once the option has had its first application; before that, the request should be refused and the value left for Update.

The hand-over must also be dependable. A different value written while one is being applied is lost today, and should stay pending. Callbacks waiting for a value must not run while a newer one is still unapplied, even when another callback wrote it.

The present design separates writing from applying. The setter of Value stores the string in valueToSet and raises needToSetValue, and Update later hands the string to SetValue, clears both fields and runs the waiting callbacks. That is a sound default, because several writes in one frame collapse into the last one. What it lacks is any way for a caller to say that the scene has to match now. ExecuteWhenValueSetted only lets the caller wait, and the wait depends on Update, which Unity does not call on a disabled component or an inactive object.

Before I let callers choose the moment of application, I have to look at what happens when application overlaps with another write, since that becomes easier to trigger. The present Update has two faults there. The first is that it clears needToSetValue and valueToSet unconditionally after SetValue returns. If SetValue, or something it sets off, assigns Value, the setter records the new string and the very next statements throw it away.

Take an option whose SetValue limits its input and writes the limited string back through Value. Update applies "12", and inside that call Value becomes "10". Under the present lines valueToSet goes from "12" to "10" and then to null, needToSetValue goes false, and "10" never reaches SetValue. Under the new lines the string handed over is "12", the string found afterwards is "10", they differ, so "10" stays pending and the next Update applies it. The same holds for the first application with null: a default written from inside that call survives instead of vanishing.

The second fault is in the callback loop, which only looks at the list count. Suppose "a" has just been applied and the first callback assigns "b" and then calls ExecuteWhenValueSetted with a second action. A value is pending again, so the action goes into the list, but the loop is still turning and runs it in the same Update. At that point Value reads "b" while the subclass still holds "a", which is exactly what the action asked not to see. With the loop also requiring that nothing is pending, the action waits until "b" has been through SetValue.

For the overlap in SetValue, the tempting fix is to clear the pending state before the call instead of after it. I decide against that, because it changes what code running inside SetValue observes. Today Value returns the pending string there, HasUnsetValue is true, and a failing SetValue leaves the value pending so that the next Update tries again. Clearing early would alter all three. Keeping the flag raised and comparing afterwards preserves them.

The comparison can be on the string itself; I do not need to count writes. If SetValue assigns the same string it was given, that write is already satisfied by the call in progress, so clearing is right and the callbacks still run in the same Update. Only a different string needs another round. A subclass that writes its own value back unchanged therefore sees no extra frame of delay.

The immediate path is a public method, ApplyPendingValue, that goes through the same two helpers as Update, so there is one rule for applying and one for callbacks. It returns a bool, true when nothing is left pending, because it has honest reasons to decline. Making the setter itself apply at once is the other obvious route, but it would change the timing of every existing write, including the assignments to option.Value in the product node, and lose the collapsing of several writes into one.

The first reason to decline is an option that has not had its first application. Subclasses override Awake, and some may prepare things in Start as well, so calling SetValue before the first Update could reach a subclass that is not set up. The field initValueSetted already records whether that first application has happened, so I use it as the gate. The cost is that an option which has never been active cannot be forced; its value waits for Update as it does now, and the false result tells the caller so. After that first application, a disabled option can be brought up to date.

The second reason is a request made from inside the application itself. If SetValue called ApplyPendingValue while the flag is still raised, it would start over with the same string and could recurse without end. A small isApplyingValue flag stops that and returns false. It has to be released in a finally block, otherwise a single exception from a subclass would make every later request refuse. The exception itself still passes through, from Update as before and to the caller in the immediate case, and the value stays pending.

A request from inside a waiting callback is allowed, because by then the application is over. If the callback writes "b" and applies it, the remaining callbacks run within that nested call, still in list order, and the outer loop then finds the list empty. That is safe because each action is taken out of the list before it is invoked. When nothing is pending the method returns true immediately and leaves the list alone, so a callback that calls it needlessly does not pull the others forward.

There is one consequence to accept knowingly. Callbacks behind one that writes a new value now run after that value is applied, usually one Update later. The options menu registers work through ExecuteWhenValueSetted, and a later call with the settled value is probably what it wants. Likewise, a SetValue that answers every string with a different one would stay pending forever and hold its callbacks back. A limiting or normalising subclass settles after one more round, but the existing subclasses should be checked for anything that does not settle.

Subclasses that override Update and call the base version keep working, since Update stays protected and virtual and still applies first and runs callbacks second. What they do in their own Update is not part of an immediate application, though; only SetValue and the callbacks are. The option that moves things overrides Update, so it probably needs a further frame for any motion it drives there, and the comment on the new method should not promise more than SetValue delivers.

Tests can use a small subclass that stores the string and records its SetValue calls. They should pin down that a different string written inside SetValue is applied by the next Update, that an identical one causes no second call, and that an action registered after a write in a callback sees the new string in the subclass. For the immediate path they should check refusal before the first Update, success afterwards with callbacks run before the method returns, false when called from within SetValue, and that a throwing SetValue leaves the value pending and a later request still able to succeed.

@@ -1,7 +1,9 @@
 /*
- * Keeps a product option's value as a string and applies it to the scene on a later frame.
+ * Keeps a product option's value as a string and applies it to the scene on a later frame, or
+ * earlier when a caller asks for it through ApplyPendingValue.
  * Assigning Value only records a pending string, and the next Update passes it to the subclass's
- * SetValue, then runs any callbacks that were waiting for it. Subclasses decide the string
+ * SetValue, then runs any callbacks that were waiting for it. A different string assigned while
+ * SetValue runs stays pending and is applied in its turn. Subclasses decide the string
  * encoding through GetValue and SetValue, and can react to product scale changes through
  * ProductScaleChanged.
  */
@@ -20,8 +22,8 @@
         public string ID;
 
         /// <summary>
-        /// Callbacks from ExecuteWhenValueSetted that arrive while a value is pending; Update runs
-        /// them in the order they were added.
+        /// Callbacks from ExecuteWhenValueSetted that arrive while a value is pending. They run in
+        /// the order they were added, and only while no value is pending.
         /// </summary>
         private List<Action> executeListAfterValueSet = new List<Action>();
 
@@ -45,8 +47,23 @@
 
         public bool HasUnsetValue { get { return needToSetValue; } }
 
+        /// <summary>
+        /// True once the first SetValue call has succeeded. Until then only Update applies values,
+        /// because the subclass may not have finished its own setup.
+        /// </summary>
         private bool initValueSetted = false;
 
+        /// <summary>
+        /// True while ApplyValue is working, so that SetValue cannot start applying the same
+        /// string again through ApplyPendingValue.
+        /// </summary>
+        private bool isApplyingValue = false;
+
+        /// <summary>
+        /// Runs the callback at once when no value is pending, otherwise after the pending value
+        /// has been applied. If a newer value is assigned before the callback's turn comes, the
+        /// callback waits for that one too.
+        /// </summary>
         public void ExecuteWhenValueSetted(Action a)
         {
             if (needToSetValue == false)
@@ -66,7 +83,8 @@
                 if (needToSetValue == true)
                 {
                     // While a write is pending, the string waiting to be applied is returned, so a
-                    // read straight after a write gives the same string back.
+                    // read straight after a write gives the same string back. This also holds for
+                    // reads made while SetValue is running.
                     return valueToSet;
                 }
                 else
@@ -76,6 +94,8 @@
             }
             set
             {
+                // ApplyValue compares this string with the one it handed to SetValue, so a write
+                // made during SetValue is not lost.
                 valueToSet = value;
                 needToSetValue = true;
             }
@@ -86,6 +106,11 @@
         protected abstract string GetValue();
 
 
+        /// <summary>
+        /// Applies the string to the scene. An implementation may assign Value, for example to
+        /// correct the string; a different string is then applied by a further SetValue call, so
+        /// the corrections have to settle on one string.
+        /// </summary>
         protected abstract void SetValue(string newValue);
 
         protected virtual void Awake()
@@ -96,20 +121,64 @@
         protected virtual void Update()
         {
             if (needToSetValue == true)
+            {
+                ApplyValue();
+            }
+            RunWaitingCallbacks();
+        }
+
+        /// <summary>
+        /// Passes a pending value to SetValue now instead of in the next Update, then runs the
+        /// callbacks that were waiting for it. Returns true when no value is pending afterwards.
+        /// Does nothing and returns false before the first Update has applied the initial value,
+        /// and when called while a value is being applied.
+        /// </summary>
+        public bool ApplyPendingValue()
+        {
+            if (needToSetValue == false)
+            {
+                return true;
+            }
+            if (initValueSetted == false || isApplyingValue == true)
+            {
+                return false;
+            }
+            ApplyValue();
+            RunWaitingCallbacks();
+            return needToSetValue == false;
+        }
+
+        private void ApplyValue()
+        {
+            string appliedValue = valueToSet;
+            isApplyingValue = true;
+            try
             {
                 // SetValue is skipped when the pending string equals the current one, except on
                 // the first application, which always runs.
-                if (valueToSet != GetValue() || initValueSetted == false)
+                if (appliedValue != GetValue() || initValueSetted == false)
                 {
-                    SetValue(valueToSet);
+                    SetValue(appliedValue);
                     initValueSetted = true;
                 }
+            }
+            finally
+            {
+                isApplyingValue = false;
+            }
+            // A different string here was assigned during SetValue and still has to be applied.
+            if (valueToSet == appliedValue)
+            {
                 needToSetValue = false;
                 valueToSet = null;
             }
-            // The count is checked again on each pass, so callbacks added while this loop runs are
-            // run in the same Update.
-            while (executeListAfterValueSet.Count > 0)
+        }
+
+        private void RunWaitingCallbacks()
+        {
+            // Both conditions are checked again on each pass: when a callback assigns a new value,
+            // the callbacks behind it wait until that value has been applied.
+            while (needToSetValue == false && executeListAfterValueSet.Count > 0)
             {
                 Action a = executeListAfterValueSet[0];
                 executeListAfterValueSet.RemoveAt(0);
